When the last sort criterion chosen for the sortie ship pool is descending, ships that tie on it come out in the reverse of the usual tie order: colors run backwards and older ships come before newer ones. Someone listing ships from highest level to lowest therefore finds the least valued colors and oldest ships heading each level group. Ties should always be ordered by color in its normal ascending order, then newest first, whatever direction was chosen. Ties under an ascending last criterion, and sorting with no criteria, should behave as they do today.

The trouble sits in the way a tie is resolved inside CompareShip. When the last condition leaves ret at 0, the method calls itself with COLOR ascending and then, if that also ties, with GET descending. The answer goes into the same ret that the main criterion uses, and the final step negates ret whenever cond.order is DESCEND. The fallback has already applied its own direction by then, so it is turned round a second time on behalf of a criterion that had nothing to say about the pair.

Take two ships of level 30 and the same color, a with key 12 and b with key 40, sorted by LEVEL descending alone. The level difference is 0, the color fallback is 0, and the nested GET comparison first gives -1 and then 1 after its own DESCEND flip, which puts the newer b first. Back in the outer call ret is 1, cond.order is DESCEND, and the result becomes -1. The older ship a goes first, the opposite of what the fallback asked for.

Color suffers in the same way. Suppose ColorTypeOrder gives 1 for one ship and 6 for the other, again at equal level. The nested comparison yields -5, so the ship ranked 1 should lead, but the outer flip makes it 5 and the ship ranked 6 leads. With LEVEL ascending the same pair yields -5 and stays there. The order inside a level group thus depends on a direction the player picked for levels.

The smallest repair would be to apply the main direction before entering the fallback, or to return early from the fallback branch. That would work, but it keeps a method that compares one criterion and also knows whether it is the last one, through the least flag, and that calls itself with hand-built conditions. The mistake comes from that mixture, and a later change to the fallback could easily bring it back.

The sort already has a structure that expresses what is wanted: an ordered list of conditions, each with its own category and order, walked until one of them decides. The tiebreak is simply two more conditions at the end of that list. If Sort places them there, CompareFanc needs no special treatment for the last entry and CompareShip can do one job, with exactly one flip that belongs to the condition being compared.

So I keep the fallback as a small static table, COLOR ascending followed by GET descending, and have AppendTieBreak copy its entries behind the chosen ones. Sort either creates m_cond_list or clears it at the start of each call, so the appended entries cannot pile up when the player sorts repeatedly on the same instance. Because the append happens before the grids are given their delegate and flagged for repositioning, a grid never asks for a comparison from that call with the tail missing.

A fallback criterion the player has already chosen need not be appended. If COLOR is in the chain and two ships reach the end of it, their color ranks are equal, and asking again can only give 0. HasCategory lets AppendTieBreak skip it, leaving GET alone to settle the pair. Sorting by COLOR descending therefore keeps the colors reversed, as the player asked, while ships within one color now come out newest first.

GET needs a little more thought. Today a GET comparison with equal keys returns 0 immediately, skipping the fallback. If I appended COLOR after a chosen GET, that case would start consulting color. The keys serve as the acquisition order and are probably distinct for distinct ships, so it should not matter in practice, but there is no reason to create the question. When GET is among the chosen conditions, AppendTieBreak adds nothing. That also means the special early return can go: with equal keys ret just stays 0.

An empty chain has to stay empty. Now the loop in CompareFanc never runs when there are no conditions, so every pair compares as 0. If the tiebreak were appended unconditionally, choosing nothing would silently become a color sort. AppendTieBreak checks the count first and leaves, which preserves the present result for that case.

With the chain in place the first example reads differently. LEVEL descending expands to LEVEL descending, COLOR ascending, GET descending. Level gives 0, color gives 0, and GET gives -1, flipped once by its own order to 1, so the newer ship with key 40 leads. The color example gives 0 for level and then -5 for COLOR, and nothing negates it afterwards. Where level really differs, say 30 against 25, the difference of 5 becomes -5 under DESCEND both before and after, so the main ordering is untouched.

Since each comparison may now walk up to two extra entries, I move the GetUserShipData calls out of CompareShip and into CompareFanc. The two ships do not change while the chain is walked, so reading them once per pair is the natural place for it, and CompareShip then works on ship data and has no need of transforms. A transform without a ShipIcon still yields null, and a null still fails at the first criterion that reads it, exactly where it would matter today.

For the rest of the program, the public surface stays as it is. Sort keeps its signature, and SortShipCategory and SortShipCondition are unchanged; the settings windows and the shipyard build on those types and on the static ranking methods, none of which change. CompareShip is private, so dropping its least parameter affects nobody. The header comment says the tiebreak matches hero sorting. Hero sorting probably reverses its fallback in the same way, which still has to be checked, so I describe the ship rule on its own terms there and no longer claim a match.

A test should pin the tie order under both directions: equal levels with different colors, and equal levels and colors with different keys, each sorted by LEVEL ascending and descending, expecting the same order within the tie every time. It should also cover COLOR descending with two ships of one color, which must come out newest first, and LEVEL followed by GET ascending, where the chosen acquisition order must win over the built-in newest-first rule.

Two more cases guard the boundaries. With every condition set to NONE, any pair must still compare as 0. And calling Sort twice on one instance, first with LEVEL descending and then with GET ascending, must give a pure acquisition order the second time, which shows that the tail from the first call is gone. Between them these cover each branch of AppendTieBreak and the single flip left in CompareShip.

@@ -1,10 +1,12 @@
 /*
  * Orders the ship icons in the sortie selection's two ship pool grids by a chain of chosen
- * criteria. Sort keeps the non-NONE conditions in m_cond_list and hands CompareFanc to both grids
- * as their custom sort, so each comparison reads the instance's current list whenever a grid
- * invokes it. CompareShip looks up each icon's ship data and compares one criterion, using the
- * same color-then-acquisition tiebreak on the last condition as hero sorting. ColorTypeOrder and
- * ShipKindOrder turn raw values into ranks, and SortHero also uses ColorTypeOrder.
+ * criteria. Sort keeps the non-NONE conditions in m_cond_list, appends the tiebreak conditions
+ * behind them and hands CompareFanc to both grids as their custom sort, so each comparison reads
+ * the instance's current list whenever a grid invokes it. CompareFanc looks up each icon's ship
+ * data and walks the list until one condition decides; CompareShip compares a single condition.
+ * Ships that tie on every chosen condition are ordered by color, then newest first, whatever
+ * direction the chosen conditions have. ColorTypeOrder and ShipKindOrder turn raw values into
+ * ranks, and SortHero also uses ColorTypeOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
     }
 
     /// <summary>
+    /// The chosen conditions in priority order, followed by the tiebreak conditions.
     /// CompareFanc reads this list at call time, so a later Sort on the same instance changes how
     /// both grids order.
     /// </summary>
     private System.Collections.Generic.List<SortShipCondition> m_cond_list;
+
+    /// <summary>
+    /// 選択された条件で決着しない船の並び順。
+    /// Each entry keeps its own direction and never takes over that of a chosen condition.
+    /// </summary>
+    private static readonly SortShipCondition[] TIEBREAK_LIST = {
+        new SortShipCondition(SortShipCategory.COLOR, SortOrder.ASCEND),    //金が先頭
+        new SortShipCondition(SortShipCategory.GET, SortOrder.DESCEND),     //新しい船が先頭
+    };
 
     public SortShip(){}
 
@@ -70,10 +82,11 @@
     }
 
     /// <summary>
-    /// 船のリストをソートする
+    /// 船のリストをソートする。
+    /// 全ての条件で同順位の船は、条件の昇順・降順に関わらず色順、新しい順に並ぶ
     /// </summary>
     /// <param name="sortie_select">ソート対象</param>
-    /// <param name="list">ソート条件</param>
+    /// <param name="list">ソート条件（先頭ほど優先される）</param>
     public void Sort(SortieSelectWindow sortie_select, params SortShipCondition[] list){
         if (m_cond_list == null) m_cond_list = new System.Collections.Generic.List<SortShipCondition>();
         else m_cond_list.Clear();
@@ -83,6 +96,8 @@
                 m_cond_list.Add(cond);
             }
         }
+
+        AppendTieBreak();
 
         // Nothing is sorted here. Both the single and double grids receive CompareFanc as
         // onCustomSort and are flagged with repositionNow, leaving the ordering to the grids.
@@ -92,38 +107,56 @@
         sortie_select.m_ship_pool_grid_double.repositionNow = true;
     }
 
+    /// <summary>
+    /// 選択された条件の後ろに、同順位の船を並べるための条件を追加する
+    /// </summary>
+    private void AppendTieBreak() {
+        // With nothing chosen the list stays empty, and every pair compares as 0.
+        if (m_cond_list.Count == 0) return;
+
+        // A chosen GET already tells ships apart, so a condition behind it would decide nothing.
+        if (HasCategory(SortShipCategory.GET)) return;
+
+        // Ships that tie on a chosen category would tie on it again, so it is not repeated.
+        foreach (SortShipCondition cond in TIEBREAK_LIST) {
+            if (!HasCategory(cond.category)) {
+                m_cond_list.Add(cond);
+            }
+        }
+    }
+
+    /// <summary>
+    /// グリッドに渡す比較関数。先頭の条件から順に比較し、最初に差が出た条件で決まる
+    /// </summary>
     private int CompareFanc(Transform a, Transform b) {
-        int c = 0;
-        // An empty condition list makes every pair compare as 0. Only the last condition gets
-        // least = true.
-        for (int i = 0; i < m_cond_list.Count && c == 0; ++i) {
-            if (m_cond_list[i].category != SortShipCategory.NONE) {
-                c = CompareShip(a, b, m_cond_list[i], (i >= m_cond_list.Count-1) ? true : false);
-            }
-        }
-        return c;
-    }
-
-    /// <summary>
-    /// 船を比較
-    /// </summary>
-    /// <returns></returns>
-    private int CompareShip(Transform a, Transform b, SortShipCondition cond, bool least = false){
         // Ship data comes from each transform's ShipIcon component. A transform without one yields
         // null.
         SvShipAllData user_ship_a = GetUserShipData(a);
         SvShipAllData user_ship_b = GetUserShipData(b);
+
+        // The tiebreak conditions are ordinary entries at the end of the list. An empty list makes
+        // every pair compare as 0.
+        for (int i = 0; i < m_cond_list.Count; ++i) {
+            int c = CompareShip(user_ship_a, user_ship_b, m_cond_list[i]);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 1つの条件だけで船を比較
+    /// </summary>
+    /// <returns>負ならaが先、正ならbが先、0なら同順位</returns>
+    private static int CompareShip(SvShipAllData user_ship_a, SvShipAllData user_ship_b, SortShipCondition cond){
         int ret = 0;
         switch (cond.category) {
             case SortShipCategory.LEVEL:
                 ret = user_ship_a.level - user_ship_b.level;
                 break;
             case SortShipCategory.GET:
-                // key serves as the acquisition order. Equal keys return 0 at once, skipping the
-                // tiebreak and the flip.
+                // key serves as the acquisition order. Equal keys leave ret at 0.
                 if(user_ship_a.key > user_ship_b.key) ret = 1;
-                else if (user_ship_a.key == user_ship_b.key) return 0;
-                else ret = -1;
+                else if (user_ship_a.key < user_ship_b.key) ret = -1;
                 break;
             case SortShipCategory.COLOR:
                 int color_a = ColorTypeOrder(BaseDataManager.GetBaseData().shipList[user_ship_a.ship_id].color);
@@ -142,19 +175,8 @@
                 ret = hp_a - hp_b;
                 break;
         }
-        // A tie on the last condition falls back to color ascending, then GET descending. The flip
-        // below reverses that fallback when the last condition is DESCEND.
-        if (ret == 0 && least) {
-            SortShipCondition tmp;
-            tmp.category = SortShipCategory.COLOR;
-            tmp.order = SortOrder.ASCEND;
-            ret = CompareShip(a, b, tmp, false);
-            if (ret == 0) {
-                tmp.category = SortShipCategory.GET;
-                tmp.order = SortOrder.DESCEND;
-                ret = CompareShip(a, b, tmp, false);
-            }
-        }
+        // The flip covers this condition alone. A tie stays 0, and CompareFanc moves on to the
+        // next condition, which brings its own direction.
         if (cond.order == SortOrder.DESCEND) ret = -ret;
         return ret;
     }
@@ -180,6 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// 指定した種類の条件が既にリストに入っているか
+    /// </summary>
+    private bool HasCategory(SortShipCategory category) {
+        for (int i = 0; i < m_cond_list.Count; ++i) {
+            if (m_cond_list[i].category == category) return true;
+        }
+        return false;
+    }
+
     private static SvShipAllData GetUserShipData(Transform t){
         ShipIcon icon = t.GetComponent<ShipIcon>();
         if(icon != null){
